The trigger action that sets a game variable can only ever store the one number written in its "value" attribute. A level author who wants a dice roll, a varied reward or a randomly chosen branch has no way to ask for it here. Let an author add an optional "maxValue" attribute, so that each execution stores a whole number picked at random between the two, both ends included. The range must survive saving, and the action's description should show it. Actions without the attribute must load, run, save and describe themselves exactly as now.

Today the action carries one integer, Value, and Execute copies it straight into the variables manager. Its own comment says that the value is fixed at load time and that nothing from the event context is used. An action loaded with value 1 therefore stores 1 on its first run and on every later run. Any variety in a level has to come from somewhere other than this action.

The loader is the other half of the limit. Load takes "type", "variable" and "value" from the serializer and nothing else, so an author who writes variable 'roll', value 1 and maxValue 6 gets an action that always stores 1, and the extra attribute is silently ignored. Save has the same shape: it writes the type, the name and the value, so a range would be lost even if the action could hold one.

I want the upper bound to be truly optional on the class, so I make MaxValue a nullable int. A plain int looks simpler but has a bad default. Code that builds an action with Value set to -5 and knows nothing of the new property would leave the bound at 0, and the action would start choosing numbers from -5 to 0. With null as the default, such code keeps storing -5.

The serializer calls already used here take a name and a default, so I have no established way to ask whether an attribute exists. I avoid a magic number by reading "value" first and passing it as the default for "maxValue". If the two come back equal, the bound is either missing or describes a range of one number, and both mean a fixed value, so MaxValue stays null. A missing "value" still falls back to 1, which means that maxValue 3 on its own gives a range from 1 to 3.

For the draw, the obvious call is Random.Next with the upper bound plus one, since its upper limit is exclusive. That addition overflows when the bound is int.MaxValue. I compute the number of possible values as a long instead, scale NextDouble by it, truncate, and add the result to the lower end. For 1 and 6 the count is 6; a draw of 0.5 gives an offset of 3 and stores 4, a draw of 0 stores 1, and anything close to one stores 6. The widest possible range fits in the long arithmetic too.

Authors may also write the bounds the wrong way round, say value 6 and maxValue 1. Throwing in the middle of a game would be harsh, and quietly falling back to 6 would hide the mistake behind a result that never varies. Sorting the two numbers at the moment of the draw costs two calls and gives the range that was plainly meant. The properties keep what was written, so saving does not reorder an author's file.

The generator is one static instance shared by all these actions. On older runtimes a new Random takes its seed from the clock, so a level that loads several actions at once could give them identical sequences, and two dice in the same map would always agree. The price is that Random is not safe for use from several threads at once. Triggers probably all run on the game loop, but that still has to be checked.

Save writes "maxValue" only when a bound is set, so an action without one produces the same three attributes as before. ToString likewise keeps its present text for the fixed case and gains a second wording that names both numbers for a range. Without that, a ranged action would describe itself as setting the variable to its first number, Value, which would mislead anyone reading a list of actions. The comments that call the value fixed also need to say when that holds.

Existing content uses this action with value 1 for variables such as 'greeted' and 'kills', with no upper bound. For those, the default passed for "maxValue" is 1, the two numbers match, MaxValue is null, and Execute stores 1 without touching the generator. Nothing about those triggers changes.

Tests should not depend on a particular random number. They can pin that a fixed action stores its value repeatedly, that 1 and 6 only ever yield numbers from 1 to 6 over many runs and reach both ends, that 6 and 1 behave the same way, and that a range ending at int.MaxValue does not wrap round to a negative number. A round trip through Save and Load should keep the bound, and an action without one should come back with MaxValue still null.

@@ -1,8 +1,10 @@
 /*
- * Trigger action that sets a named game variable to a fixed integer when executed. Its loader
- * reads and writes the name and value as the "variable" and "value" attributes. RegisterWithGame
- * must be called before Execute, because it supplies the variables manager.
+ * Trigger action that sets a named game variable to an integer when executed: a fixed one, or
+ * one picked at random from a range when an upper bound is given. Its loader reads and writes the
+ * name, the value and the optional bound as the "variable", "value" and "maxValue" attributes.
+ * RegisterWithGame must be called before Execute, because it supplies the variables manager.
  */
+using System;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
 using GalsaNia.BW.Game.Core.Resources.Serialization;
@@ -17,6 +19,16 @@
 
         public int Value {get; set;}
 
+        /// <summary>
+        /// Optional other end of the range, inclusive. When set, each execution picks a random
+        /// value between Value and MaxValue; when null, Value itself is always used.
+        /// </summary>
+        public int? MaxValue { get; set; }
+
+        // Shared by all actions, so that actions created at the same moment do not end up with
+        // equal seeds and identical sequences.
+        private static readonly Random _random = new Random();
+
         private VariablesManager _variables;
         public override void RegisterWithGame( GameInstance game )
         {
@@ -26,14 +38,35 @@
 
         public override void Execute(IEventContext e)
         {
-            // The value is fixed when the action is loaded; nothing from the event context is
-            // used.
-            var val = Value;
+            // The value depends only on the action's own settings; nothing from the event context
+            // is used.
+            var val = PickValue();
             _variables.SetValue(VariableName, val);
+        }
+
+        private int PickValue()
+        {
+            if (!MaxValue.HasValue)
+            {
+                return Value;
+            }
+
+            // The two ends may be given in either order.
+            var low = Math.Min(Value, MaxValue.Value);
+            var high = Math.Max(Value, MaxValue.Value);
+
+            // Counted as long, because a wide range does not fit in an int.
+            var count = (long)high - low + 1;
+            return (int)(low + (long)(_random.NextDouble() * count));
         }
 
         public override string ToString()
         {
+            if (MaxValue.HasValue)
+            {
+                return string.Format( "Set Variable {0} to random value from {1} to {2}",
+                                      VariableName, Value, MaxValue.Value);
+            }
             return string.Format( "Set Variable {0} to value {1}", VariableName, Value);
         }
     }
@@ -47,11 +80,15 @@
             if (serializer.GetAttribute("type", "") == "SetVariable")
             {
                 // A missing "value" attribute defaults to 1, and a missing "variable" attribute
-                // defaults to an empty string.
+                // defaults to an empty string. A missing "maxValue" attribute defaults to the
+                // value, which means that there is no range.
+                int value = serializer.GetAttribute("value",1);
+                int maxValue = serializer.GetAttribute("maxValue", value);
                 return new SetVariable()
                        {
                            VariableName = serializer.GetAttribute("variable", ""),
-                           Value = serializer.GetAttribute("value",1)
+                           Value = value,
+                           MaxValue = maxValue != value ? maxValue : (int?)null
                        };
             }
             return null;
@@ -66,6 +103,10 @@
                 serializer.SetAttribute("type", "SetVariable");
                 serializer.SetAttribute("variable", tag.VariableName);
                 serializer.SetAttribute("value", tag.Value);
+                if (tag.MaxValue.HasValue)
+                {
+                    serializer.SetAttribute("maxValue", tag.MaxValue.Value);
+                }
                 return true;
             }
             return false;
